Store popup overlay strategies carry state over from one popup to the next. After an overlay was left attached to one popup, the next popup never displays it, yet its showing count still goes down. An overlay disposed on de-initialization is reused, and a strategy initialized with a different asset keeps the old overlay and download result. Each popup should get a live overlay built from the current asset, only once that asset is downloaded. A late result for an earlier asset must not count for the current one, and a download error should name the asset actually requested.

The strategy remembers three things about its overlay: the view itself, whether that view is attached, and whether the bundle is downloaded. None of them says which popup or which asset it refers to. That is fine for one popup with one asset. It goes wrong as soon as the same strategy object serves a second popup. The pair of Initialize and DeInitialize suggests that such reuse is intended, so I treat it as a supported case, although how long the instances live still has to be checked.

The worst case is the boolean _isOverlayAdded. It becomes true when the overlay is added to a popup's container, and only the branch for a tab that needs no overlay sets it back. DeInitialize leaves it alone. Suppose Coins has a count of 2 and the first popup closes with the overlay still attached. Initialize copies the counts again, so a second popup also starts Coins at 2. Today the view is not null and the flag is true, so nothing is added to the new container. PlayAnimation runs on a view that belongs to the old popup, and the count drops to 1. The user loses a showing without seeing anything.

The opposite path is wrong as well. If the second popup opens on a tab without an overlay, the stale flag sends the code into the removal branch. It then asks the new popup's container to remove a view that was never its child.

DeInitialize has its own gap. When the overlay is detached it disposes the view but keeps the reference. The next showing finds a view that is not null, skips CreateOverlay and attaches a disposed object. Clearing the field right after disposal makes the next showing build a fresh one.

The asset has the same problem. Initialize overwrites _asset, but the existing view was built from the previous one and _downloadResult may still be true from that earlier bundle. Going from asset "a" to asset "b", the present code can reach TryShowAnimation before "b" has been downloaded, and it shows the overlay for "a" because the view already exists. With the new lines, Initialize sees that "a" differs from "b" and sets the result to false, so "b" is built only after its own preload succeeds. If the asset is the same as before, I keep the result, since that bundle has already been fetched.

I replace the flag with a reference to the popup that holds the overlay, where null means detached. That answers both questions the code has to ask: whether the overlay is attached at all, and whether it is attached to the popup now being animated. A second field records which asset the view came from. A session counter bumped in Initialize would also notice a restart, but it could not tell a new popup from the same one being initialized again, and those two need different treatment.

Another option is to detach and dispose everything in DeInitialize. I decide against it because the existing comment there deliberately leaves an attached overlay undisposed, probably because the popup disposes its own children. Touching the container at that moment could hit a popup that is already torn down, or make the overlay vanish while the popup is still closing. Simply forgetting an attached overlay in DeInitialize is not safe either: if the same popup view is opened again, a second overlay would be stacked over the first. So the reference stays, and the decision waits until PlayAnimations receives an actual popup to compare with.

That comparison runs before the download check, and the order matters. If the overlay is attached to another popup, the strategy just drops its references and leaves the view to that popup, which matches the ownership DeInitialize already assumes. If the overlay is detached or belongs to the current popup but was built from another asset, it is detached where necessary, disposed and cleared. Doing this ahead of the early return means a failed download of "b" cannot leave the overlay for "a" lying over the same popup. The tab animation is still started first, whatever the overlay state.

PreloadResourceAsync needs care because it awaits. A download started for "a" can finish after Initialize has switched to "b", and today its result is stored as if it described "b". If it fails, the error text also names "b", because the message reads the field after the await. I take the asset name before awaiting, store the result only if that name is still current, and use the same name in the message. A genuine failure for "a" is still reported under code 100714, and a cancelled token still suppresses the report.

One overlap remains: two downloads of the same asset can finish out of order, and the later one to finish decides the result, just as it does now. Both answers concern the same bundle, so I leave that alone rather than add ordering rules for it.

The two known subclasses, the looped and the restarted strategy, only supply StrategyType, CreateOverlay and PlayAnimation with their present signatures, and all three signatures stay. What changes for them is that CreateOverlay may run more than once per strategy object. They probably just build and return a view, but it is worth confirming that neither caches one.

Tests should use two fake popups with one strategy. With Coins at 2, the first call on the second popup must add a newly created overlay to the second container and leave the first container alone. Further cases are a detached overlay being recreated after DeInitialize, a repeated call on the same popup adding the view only once, and a change of asset on one popup removing and disposing the old view even when the new download fails. A last one completes the download of "a" after switching to "b" and checks that no overlay appears and that a failure names "a".

@@ -3,8 +3,9 @@
  * of showings per tab. Initialize must run first, copying the per-tab counts and the asset name
  * from the model. PreloadResourceAsync then downloads the asset's bundle, and only after a
  * successful download does PlayAnimations show the overlay. Subclasses pick the strategy type,
- * build the overlay and decide how it animates. The overlay is created once and reused, and it is
- * attached to or detached from the popup as the current tab requires.
+ * build the overlay and decide how it animates. The overlay is reused for as long as the popup and
+ * the asset stay the same, and it is attached to or detached from the popup as the current tab
+ * requires.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,16 @@
         private string _asset;
         private T _overlayView;
         /// <summary>
-        /// Tracks whether _overlayView is currently a child of the popup's overlay container, so it
-        /// is added or removed only when that changes.
-        /// </summary>
-        private bool _isOverlayAdded;
-        /// <summary>
-        /// False until a preload succeeds, which keeps PlayAnimations from building an overlay
+        /// The popup whose overlay container currently holds _overlayView, or null while the overlay
+        /// is detached, so it is added or removed only when that changes.
+        /// </summary>
+        private IStorePopupView _overlayHost;
+        /// <summary>
+        /// The asset _overlayView was built from; it can differ from _asset after Initialize.
+        /// </summary>
+        private string _overlayAsset;
+        /// <summary>
+        /// False until a preload of _asset succeeds, which keeps PlayAnimations from building an overlay
         /// whose bundle is not available.
         /// </summary>
         private bool _downloadResult;
@@ -75,16 +80,24 @@
             _showingCountsPerTabs = overlayStrategyModel
                 .Data
                 .ToDictionary(p => p.Key, p => p.Value);
+            if (_asset != overlayStrategyModel.Asset)
+            {
+                // The stored result belongs to the bundle of the previous asset.
+                _downloadResult = false;
+            }
+
             _asset = overlayStrategyModel.Asset;
         }
 
         public void DeInitialize()
         {
             // An overlay still attached to the popup is not disposed here; only one that was
-            // created but never attached, or was later detached, is.
-            if (_overlayView != null && !_isOverlayAdded)
+            // created but never attached, or was later detached, is. The attached one stays
+            // referenced until PlayAnimations knows whether the popup is still the same.
+            if (_overlayView != null && _overlayHost == null)
             {
                 _overlayView.Dispose();
+                _overlayView = null;
             }
         }
 
@@ -93,6 +106,9 @@
             // Execute PlayTabAnimation() as it's an async void function
             PlayTabAnimation(popupView, actionModel, storeContext, token);
 
+            // Runs before the download check, so an old overlay goes away even if the new one failed.
+            ReleaseOutdatedOverlay(popupView);
+
             // The tab animation still plays when the download failed; only the overlay is skipped.
             if (!_downloadResult)
             {
@@ -104,16 +120,24 @@
 
         public async Task PreloadResourceAsync(CancellationToken token)
         {
-            _downloadResult = await _downloadRemoteResourceCommand.DownloadAsync(_storePathResolver.GetOverlayPathBundleId(_asset), DownloadSettings.WithHighPriority, token);
-            // On cancellation no error is reported, but the download result is still stored.
+            var asset = _asset;
+            var downloadResult = await _downloadRemoteResourceCommand.DownloadAsync(_storePathResolver.GetOverlayPathBundleId(asset), DownloadSettings.WithHighPriority, token);
+            // Initialize may have switched to another asset during the download; the result says
+            // nothing about that one.
+            if (asset == _asset)
+            {
+                _downloadResult = downloadResult;
+            }
+
+            // On cancellation no error is reported, but the download result is still stored above.
             if (token.IsCancellationRequested)
             {
                 return;
             }
 
-            if (!_downloadResult)
-            {
-                _errorHandler.Handle(new ReportableError(100714, $"Cannot download resource {_asset} for strategy type {StrategyType}"));
+            if (!downloadResult)
+            {
+                _errorHandler.Handle(new ReportableError(100714, $"Cannot download resource {asset} for strategy type {StrategyType}"));
             }
         }
 
@@ -135,12 +159,13 @@
                 if (_overlayView == null)
                 {
                     _overlayView = CreateOverlay(_asset);
+                    _overlayAsset = _asset;
                 }
 
-                if (!_isOverlayAdded)
+                if (_overlayHost == null)
                 {
                     popupView.OverlayComponent.Container.AddChild(_overlayView);
-                    _isOverlayAdded = true;
+                    _overlayHost = popupView;
                 }
 
                 PlayAnimation(_overlayView);
@@ -153,10 +178,39 @@
                     _showingCountsPerTabs[storeTab]--;
                 }
             }
-            else if (_isOverlayAdded)
-            {
-                popupView.OverlayComponent.Container.RemoveChild(_overlayView);
-                _isOverlayAdded = false;
+            else
+            {
+                DetachOverlay();
+            }
+        }
+
+        private void ReleaseOutdatedOverlay(IStorePopupView popupView)
+        {
+            if (_overlayView == null)
+            {
+                return;
+            }
+
+            if (_overlayHost != null && !ReferenceEquals(_overlayHost, popupView))
+            {
+                // The overlay is still a child of an earlier popup and is left to it.
+                _overlayView = null;
+                _overlayHost = null;
+            }
+            else if (_overlayAsset != _asset)
+            {
+                DetachOverlay();
+                _overlayView.Dispose();
+                _overlayView = null;
+            }
+        }
+
+        private void DetachOverlay()
+        {
+            if (_overlayHost != null)
+            {
+                _overlayHost.OverlayComponent.Container.RemoveChild(_overlayView);
+                _overlayHost = null;
             }
         }
 
